When a file is already open in the file-based parameter browser and opening another one fails, the browser ends up split between the two. The remembered path, the loaded parameters and the offline user set can belong to different files, so a later copy to a drive or a saved window state may use the wrong one. A failed open should leave the previously opened file in place, shown as if freshly opened if its display was already disturbed. The drive-change control should also match the file that is open, reappearing after a file kind that hides it.

The browser keeps two facts that only make sense together: the parameter source in DriveParameterSource and the path in fileName. The comment on fileName says what hangs on it: the path is the restore source, it goes to the offline user set, and it is serialized as the identifier. If path and source describe different files, each of those consumers works with a mixture. So the thing to protect is the pair, not either value alone.

Today the pair breaks in two opposite directions. Reload writes the chosen path into fileName before it calls OpenFromFile, and it ignores the result, so a failure leaves the new path beside the old source. OpenFromFile does the reverse: it assigns DriveParameterSource straight from Repository.Load and writes fileName as its last step, so a failure in between leaves the new source beside the old path.

Take a browser that has a.cdf open and a user who picks b.cdf through Reload, with Load throwing. Under the present lines fileName becomes "b.cdf", the assignment to DriveParameterSource never happens, and the source is still the one from a.cdf. The parameters on screen are a's, while the restore path and the serialized identifier say b. With the new lines fileName is untouched until a source has been loaded, so both values still say a.cdf after the dialog closes.

Now take the same browser with OpenFromFile called directly for b.cdf, where Load succeeds but ReloadParameters throws. Today the source is b's, the offline user set is bound to b.cdf, and fileName is still "a.cdf". With the new lines the catch puts a's source and "a.cdf" back, binds the offline user set to them again and reloads the list. The method still returns false and still shows the same dialog.

The null result from Load is a quieter variant. The present code assigns that null to DriveParameterSource and only then tests it, so a browser with a perfectly good file loses its source while fileName keeps its path. Loading into a local first is enough here: when the local is null the method returns false and nothing has moved. I keep this case silent, without a dialog, because that is how it behaves now.

There is a related leftover in the drive-change control. OpenFromFile hides it for two drive kinds, but has no branch that shows it again. Opening a file of one of those kinds and then one of any other kind leaves the control Hidden for the second file. Since I have to be able to put the control back after a failure anyway, I want its visibility to be part of what is remembered about the opened file, defaulting to Visible and recomputed on each open.

The simplest alternative is to drop the early assignment in Reload and stop there. That fixes the first example but not the second, and not the null case. Another option is to delay the assignment of DriveParameterSource until everything has succeeded, but ReloadParameters receives only null, so it probably reads the source from the property. The source therefore has to be in place before the list can be rebuilt, and a later failure needs a way back.

So I split the work by risk. Loading the file and reading its Kind happen against a local, and any failure there costs nothing. A null Kind still throws on ToUpperInvariant and still ends as a false result, but now before anything is replaced. Only after that do I switch source, path and visibility together, and a local boolean records that the switch has begun, so the catch knows whether there is anything to undo.

Path and source now change before ReloadParameters runs, instead of the path following at the end. I think this is the better order in its own right: if anything during the reload asks for fileName, it gets the path of the source being shown rather than the one before it. The sequence that callers see otherwise stays: bind the offline user set, set the control, reload, then reset the filter. Successful opens return true as before.

Both the normal path and the way back need that same sequence, so I put it in one private method that works on the current source and fileName. The way back cannot take the source as an argument without repeating its type, and it does not need to, because the fields have already been restored by then. One consequence is that the filter is also cleared for the file that comes back, which matches how any file looks just after opening.

Undoing can itself fail, since it reloads parameters too. OpenFromFile turns exceptions into a false result today, and callers in the module classes branch on that boolean, so an exception escaping from the catch would be a regression for them. The way back therefore has its own try and logs through the same Logger. Source and path are restored before that attempt, so even if the list cannot be redrawn, they agree.

A first open that fails after loading has no previous file to return to. Then the source goes back to null and fileName to the empty string, meaning no file is open. I only put the control's visibility back in that case and do not bind the offline user set to a null source, because I am not sure it accepts one. Its binding stays as the failed open left it, which is no worse than now.

Two things outside this logic deserve a check. The setter of DriveParameterSource may do more than store the value, and assigning the earlier source again should go through it cleanly. ReloadParameters should also report its failures by throwing; if it swallows some of them or finishes work later, those cases cannot be undone here. Both are probably fine, since the present code already relies on the catch for reload failures.

Tests should open one file and then fail a second in each way: Load throwing, Load returning null, a null Kind, and ReloadParameters throwing. After each, the path and source should be the first file's, the result false, and in the last case the offline user set's most recent call should carry the first file's pair. A further test should open a kind that hides the control and then one that does not, and expect Visible. A failing first open should leave the path empty without throwing.

@@ -1,8 +1,9 @@
 /*
  * This view model drives a parameter browser whose parameters come from a file rather than a live
- * drive. OpenFromFile loads a parameter source through the repository, hands it and its path to
- * the offline user set view model, reloads the parameter list and records the path; Reload first
- * asks the user to pick a file. The stored path in fileName is shared by InitDrive, the
+ * drive. OpenFromFile loads a parameter source through the repository, makes it and its path the
+ * current pair, hands both to the offline user set view model and reloads the parameter list; if
+ * that fails, the previously opened file is put back. Reload first asks the user to pick a file.
+ * The stored path in fileName belongs to the current source and is shared by InitDrive, the
  * copy-to-drive restore and SerializedState. Copying to a drive needs a chosen channel and node
  * and an enabled transfer button, then restores the file through RestoreBackup. Connection events
  * either reload parameters off the UI thread or stop polling and disable the view on it.
@@ -35,7 +36,7 @@
     public class FileParameterBrowserViewModel : BaseParameterBrowserViewModel, Lib.Interface.IPrintable, Lib.Interface.IPrintableContentSelection
     {
         /// <summary>
-        /// Also passed to the base class; kept here so InitDrive and OpenFromFile can point it at
+        /// Also passed to the base class; kept here so InitDrive and ShowCurrentSource can point it at
         /// the current parameter source and file path.
         /// </summary>
         private readonly IOfflineUserSetViewModel offlineUserSetViewModel;
@@ -48,10 +49,17 @@
 
 
         /// <summary>
-        /// Path of the opened file, empty until Reload picks one or OpenFromFile succeeds; used as
-        /// the restore source, passed to the offline user set and serialized as the identifier.
+        /// Path of the opened file, empty as long as no file has been opened; used as the restore
+        /// source, passed to the offline user set and serialized as the identifier. It is changed
+        /// only together with DriveParameterSource, so that both describe the same file.
         /// </summary>
         private string fileName = string.Empty;
+
+        /// <summary>
+        /// Visibility of the drive-change control that belongs to the opened file; kept so that it
+        /// can be put back when opening another file fails.
+        /// </summary>
+        private System.Windows.Visibility changeDriveVisibility = System.Windows.Visibility.Visible;
 
         private bool isViewInvisible;
 
@@ -244,44 +252,62 @@
         /// <summary>
         /// Returns true only when loading and reloading succeed. It returns false with no
         /// repository, with a null load result, or after an exception, which is logged and shown in
-        /// a dialog. fileName is updated last, so a failure keeps the previous path even though
-        /// DriveParameterSource may already be replaced.
+        /// a dialog. The file is loaded before anything is replaced, and a failure after that point
+        /// brings back the previous source, path and drive-change visibility.
         /// </summary>
         public bool OpenFromFile(string filepath)
         {
             if (this.Repository != null)
             {
+                // State of the file that is open now, needed if the new one cannot be shown.
+                var previousSource = this.DriveParameterSource;
+                var previousFileName = this.fileName;
+                var previousVisibility = this.changeDriveVisibility;
+                var isSourceReplaced = false;
+
                 try
                 {
-                    this.DriveParameterSource = this.Repository.Load(new System.IO.FileInfo(filepath));
-
-                    if (this.DriveParameterSource == null)
+                    var loadedSource = this.Repository.Load(new System.IO.FileInfo(filepath));
+
+                    if (loadedSource == null)
                     {
                         return false;
                     }
 
-                    this.offlineUserSetViewModel.SetParameterSource(this.DriveParameterSource, filepath);
-
                     // Upper-casing with the invariant culture makes the kind comparison
                     // case-insensitive; these two kinds hide the drive-change control. A null Kind
-                    // throws, which the catch turns into a false result.
-                    var kind = this.DriveParameterSource.DriveProperties.Kind.ToUpperInvariant();
+                    // throws, which the catch turns into a false result while the previous file is
+                    // still untouched. All other kinds show the control.
+                    var kind = loadedSource.DriveProperties.Kind.ToUpperInvariant();
+                    var loadedVisibility = System.Windows.Visibility.Visible;
                     if (kind == "ACS880" || kind == "BEC880")
                     {
-                        this.ParameterBrowserView.ChangeDriveVisibility = System.Windows.Visibility.Hidden;
+                        loadedVisibility = System.Windows.Visibility.Hidden;
                     }
 
-                    this.ReloadParameters(null);
-                    // Calls the filter handler as if filtering were off with an empty search word,
-                    // so the newly loaded parameters start from that state.
-                    this.ParameterBrowserViewFilterStatusChanged(this, new ParameterFilterEventArgs { IsFiltering = false, SearchWord = string.Empty });
+                    // From here on a failure has to be undone by the catch.
+                    isSourceReplaced = true;
+                    this.DriveParameterSource = loadedSource;
                     this.fileName = filepath;
+                    this.changeDriveVisibility = loadedVisibility;
+                    this.ShowCurrentSource();
 
                     return true;
                 }
                 catch (Exception e)
                 {
                     this.Logger.Error("An error occurred while opening from file: " + e.Message);
+
+                    if (isSourceReplaced)
+                    {
+                        // Source and path go back first, so they match even if the view cannot be
+                        // refreshed.
+                        this.DriveParameterSource = previousSource;
+                        this.fileName = previousFileName;
+                        this.changeDriveVisibility = previousVisibility;
+                        this.ShowRestoredSource();
+                    }
+
                     MessageWindowService.ShowDialog(DialogType.GeneralInfo, new DialogConfiguration(this.LocalizationProvider!.GetTranslation("LocalizationParameterBrowserfile_openFromFileFailed_title"), this.LocalizationProvider!.GetTranslation("LocalizationCommon_Information"), new Guid("D050E310-4704-4BC4-A5A7-9BA43308F7AC"), MessageBoxButton.OK, null!, null!, ContentDisplayMethod.ScrollableMessage, null!, null!, null!), (System.Collections.Generic.IList<TaskResult>)null, null!);
                 }
             }
@@ -312,8 +338,8 @@
         public bool IsViewInvisible { get => this.isViewInvisible; set => this.isViewInvisible = value; }
 
         /// <summary>
-        /// Always returns null. When the dialog is confirmed, fileName takes the chosen path before
-        /// OpenFromFile runs, so it keeps that path even if opening fails, and the view is
+        /// Always returns null. When the dialog is confirmed, the chosen path is handed to
+        /// OpenFromFile, which keeps the previous file open if the new one fails. The view is
         /// activated in either case.
         /// </summary>
         public object? Reload()
@@ -335,9 +361,8 @@
 
             if (openFileDialog.ShowDialog() == true)
             {
-                this.fileName = openFileDialog.FileName;
-
-                this.OpenFromFile(this.fileName);
+                // fileName is left to OpenFromFile, which changes it together with the source.
+                this.OpenFromFile(openFileDialog.FileName);
                 this.View!.IsActive = true;
             }
 
@@ -360,6 +385,44 @@
         }
 
         /// <summary>
+        /// Brings the offline user set, the drive-change control and the parameter list in line with
+        /// the current source and fileName. Exceptions are left to the caller.
+        /// </summary>
+        private void ShowCurrentSource()
+        {
+            this.offlineUserSetViewModel.SetParameterSource(this.DriveParameterSource!, this.fileName);
+            this.ParameterBrowserView.ChangeDriveVisibility = this.changeDriveVisibility;
+
+            this.ReloadParameters(null);
+            // Calls the filter handler as if filtering were off with an empty search word,
+            // so the newly loaded parameters start from that state.
+            this.ParameterBrowserViewFilterStatusChanged(this, new ParameterFilterEventArgs { IsFiltering = false, SearchWord = string.Empty });
+        }
+
+        /// <summary>
+        /// Shows the previous file again after a failed open. It runs inside the error handling of
+        /// OpenFromFile, so a further exception is only logged and never reaches the caller.
+        /// </summary>
+        private void ShowRestoredSource()
+        {
+            try
+            {
+                if (this.DriveParameterSource == null)
+                {
+                    // No file was open before, so there are no parameters to bring back.
+                    this.ParameterBrowserView.ChangeDriveVisibility = this.changeDriveVisibility;
+                    return;
+                }
+
+                this.ShowCurrentSource();
+            }
+            catch (Exception e)
+            {
+                this.Logger.Error("An error occurred while returning to the previous file: " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// A connection change on the parameter source queues a button refresh on the UI thread
         /// without blocking the raising thread.
         /// </summary>
